On the EnergieAbfall page, the two waste tables can become enabled while the waste question that controls them is disabled. This happens whenever the waste selections change without the second energy answer being selected. The tables are mandatory, so the page can end up asking for waste data in a section that is supposed to be off.

The waste tables should be enabled only while the second energy answer and their own waste answer are both selected, whichever of the two changes first. Everything else on the page should switch on and off as it does today.

The page has two levels of gating. The second answer of Energie_Mfa switches the waste section, and within that section the first and second answers of Abfall_Mfa switch Sab_gef_Abfall and Sab_ungef_Abfall. The rule for a table is therefore a conjunction: the energy answer must be selected and so must the table's own waste answer. No line in the present code states that conjunction.

What exists instead is two handlers that each know half of it. Abfall_Mfa_Changed_Handler copies the IsSelected values of the two waste answers straight into the two tables and never asks about the energy answer. The Energie_Mfa handler does look at the energy answer and, when it is not selected, turns off Abfall_Mfa, Abfall_Txt and both tables by hand. While the second energy answer is unselected, the result is sure to be right only if the energy handler happens to run last.

Take a concrete sequence. Energie_Mfa.PossibleAnswers[1].IsSelected is false, so Abfall_Mfa.IsEnabled is false, and then the first waste answer becomes selected. Today the waste handler runs, reads true from PossibleAnswers[0], and sets Sab_gef_Abfall.IsEnabled to true. The question above it is still disabled. Nothing corrects this until the next change to the energy selections. With the conjunction in place the same event gives false for both tables.

A user probably cannot click a disabled question, so the likely route to this state is code that fills in the selections, such as restoring saved answers. I have not confirmed how that loading works, but the page should not depend on it. The existing comment in the energy handler already assumes that Abfall_Mfa can hold selections while it is disabled, so the combination is one the page is meant to cope with. It matters because both tables are created with IsMandatory = true, and an enabled mandatory table probably counts as something the user still has to fill in.

The smallest remedy would be to add the energy condition to the two assignments in the waste handler. That would close the hole, but the energy handler would still carry its own if and else with a hand-kept list of everything to switch off, and the rule would live in two forms that must agree. The present gap is exactly of this kind. I prefer to state each condition once, next to the fields it governs, and let both handlers merely ask for it to be applied.

So I introduce a small private nested class, AnswerGate. It holds an optional outer gate, a function that says whether its answer is selected, and an action that sets the enabled state of its fields. A gate is open when its outer gate, if there is one, is open and its own answer is selected. Apply passes that one value to the action. Four gates describe the page: Gate_Energie and Gate_Abfall have no outer gate, while Gate_gef_Abfall and Gate_ungef_Abfall both sit inside Gate_Abfall.

The gates take delegates rather than the questions and fields themselves. The fields here are text questions, a selection question and several kinds of table, and I would have to check which common base type declares IsEnabled before I could put them in a list. A lambda that assigns IsEnabled works on each concrete type exactly as the handlers already do, and a function that reads PossibleAnswers at call time keeps the lookup as late as it is now. That matters because the possible answers are probably filled in after the constructor has run. The only price is a using for System, which supplies Func and Action.

The order of evaluation inside the gate deserves care. At present, when the second energy answer is not selected, the energy handler never touches Abfall_Mfa.PossibleAnswers. I keep that by testing the outer gate first, so a closed outer gate settles the result without the waste answers being read. In the other direction there is one new dependency: a waste change now reads Energie_Mfa.PossibleAnswers[1], so the energy question must have its two answers by then. If a loader filled the waste question completely before the energy question, that read would fail. I expect the questions to be populated before any selection is restored, but this still has to be checked against the loading code.

The energy handler still has to bring the tables up to date itself, since changing only the energy answer raises no collection change on Abfall_Mfa. I keep Abfall_Mfa_Changed_Handler as a named variable and call it with null and null as today, only now in every case instead of just when the section is on. With the second energy answer selected it restores the tables from the kept waste selections. With it deselected the same call turns both tables off, because their outer gate is closed. That makes the explicit else branch unnecessary.

For the ordinary sequence nothing changes. Suppose the second energy answer is selected and then only the second waste answer. Both the present lines and the new ones leave Abfall_Mfa and Abfall_Txt enabled, Sab_gef_Abfall disabled and Sab_ungef_Abfall enabled. Deselecting the energy answer then puts all four at false in either version. EnergieErl_Txt and Sab_Energie go on following the first energy answer alone.

Nothing changes for the code that uses the page. It is constructed without arguments and added to the sub pages of another page, and the rendering side casts the first sub page back to EnergieAbfall. The constructor keeps its signature, the fields keep their IDs and their order among the children, and the new class is private, so it adds nothing to the public surface. The header comment should say that a table needs both levels, since that is now a guarantee.

A test should pin down the order independence. Selecting a waste answer first, with the second energy answer unselected, must leave both tables disabled, and selecting the energy answer afterwards must enable just the matching table. The reverse order must end in the same state, and removing the energy answer must disable the waste question, its text and both tables. One further case should change the waste selections again after that removal and check that the tables stay disabled, as that is where the present code goes wrong.

@@ -4,8 +4,10 @@
  * the first or second possible answer enables a matching group of fields, and deselecting it
  * disables that group again. LuftKlima reacts to AnswerChanged, while EnergieAbfall reacts to
  * changes of SelectedAnswers. In EnergieAbfall the second energy answer enables a waste question,
- * which in turn gates two waste tables, so the enabling cascades through two levels.
+ * which in turn gates two waste tables, so the enabling cascades through two levels. A waste
+ * table is enabled only while the answers of both levels are selected.
  */
+using System;
 using System.Collections.Specialized;
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -51,6 +53,34 @@
 
   public class EnergieAbfall : Page
   {
+    /// <summary>
+    /// Enables a group of fields while an answer is selected and the outer gate, if any, is open.
+    /// </summary>
+    private class AnswerGate
+    {
+      private readonly AnswerGate outer;
+      private readonly Func<bool> isSelected;
+      private readonly Action<bool> setEnabled;
+
+      public AnswerGate(AnswerGate outer, Func<bool> isSelected, Action<bool> setEnabled)
+      {
+        this.outer = outer;
+        this.isSelected = isSelected;
+        this.setEnabled = setEnabled;
+      }
+
+      // Asks the outer gate first, so the inner answers are not read while it is closed.
+      private bool IsOpen
+      {
+        get { return (outer == null || outer.IsOpen) && isSelected(); }
+      }
+
+      public void Apply()
+      {
+        setEnabled(IsOpen);
+      }
+    }
+
     public EnergieAbfall()
     {
       ID = "EnergieAbfall";      
@@ -65,6 +95,12 @@
       var Sab_Energie = new FlexibleTable_DdlIntText { ID = "Sab_Energie", IsEnabled = false, IsMandatory = true };
       Children.Add(Sab_Energie);
 
+      var Gate_Energie = new AnswerGate(null, () => Energie_Mfa.PossibleAnswers[0].IsSelected, on =>
+      {
+        EnergieErl_Txt.IsEnabled = on;
+        Sab_Energie.IsEnabled = on;
+      });
+
       var Abfall_Mfa = new TextMultipleSelectionQuestionTextTop { ID = "Abfall_Mfa", Remark="", IsEnabled = false };
       Children.Add(Abfall_Mfa);
 
@@ -72,45 +108,42 @@
       var Abfall_Txt = new TextQuestionTextTop { ID = "Abfall_Txt", IsEnabled = false, Rows = 8, MaxLength = 50000 };
       Children.Add(Abfall_Txt);
 
+      // The second energy answer gates the whole waste section.
+      var Gate_Abfall = new AnswerGate(null, () => Energie_Mfa.PossibleAnswers[1].IsSelected, on =>
+      {
+        Abfall_Mfa.IsEnabled = on;
+        Abfall_Txt.IsEnabled = on;
+      });
+
       var Sab_gef_Abfall = new FlexibleTable_TextIntText { ID = "Sab_gef_Abfall", IsEnabled = false, IsMandatory = true };
       Children.Add(Sab_gef_Abfall);
 
       var Sab_ungef_Abfall = new FlexibleTable_TextIntText { ID = "Sab_ungef_Abfall", IsEnabled = false, IsMandatory = true };
       Children.Add(Sab_ungef_Abfall);
 
+      // Both tables lie inside Gate_Abfall, so a waste selection alone never enables them.
+      var Gate_gef_Abfall = new AnswerGate(Gate_Abfall,
+        () => Abfall_Mfa.PossibleAnswers[0].IsSelected, on => Sab_gef_Abfall.IsEnabled = on);
+      var Gate_ungef_Abfall = new AnswerGate(Gate_Abfall,
+        () => Abfall_Mfa.PossibleAnswers[1].IsSelected, on => Sab_ungef_Abfall.IsEnabled = on);
+
       // Kept in a variable so the Energie_Mfa handler can call it directly; it ignores its
       // arguments, which is why calling it with null and null works.
       var Abfall_Mfa_Changed_Handler = new NotifyCollectionChangedEventHandler((s, e) =>
       {
-        Sab_gef_Abfall.IsEnabled = Abfall_Mfa.PossibleAnswers[0].IsSelected;
-        Sab_ungef_Abfall.IsEnabled = Abfall_Mfa.PossibleAnswers[1].IsSelected;
+        Gate_gef_Abfall.Apply();
+        Gate_ungef_Abfall.Apply();
       });
       Abfall_Mfa.SelectedAnswers.CollectionChanged += Abfall_Mfa_Changed_Handler;
 
       Energie_Mfa.SelectedAnswers.CollectionChanged += delegate(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
       {
-        EnergieErl_Txt.IsEnabled = Energie_Mfa.PossibleAnswers[0].IsSelected;
-        Sab_Energie.IsEnabled = Energie_Mfa.PossibleAnswers[0].IsSelected;
-
-        // The second energy answer gates the whole waste section.
-        if (Energie_Mfa.PossibleAnswers[1].IsSelected)
-        {            
-          Abfall_Mfa.IsEnabled = true;
-          Abfall_Txt.IsEnabled = true;                    
-          // Re-applies the current waste selections to the two tables, because selections kept in
-          // Abfall_Mfa while it was disabled would otherwise leave the tables in a stale state
-          // until its next change.
-          Abfall_Mfa_Changed_Handler(null, null);          
-        }
-        else
-        {          
-          // Both tables are switched off explicitly here, because no Abfall_Mfa collection change
-          // fires when only the energy answer changes.
-          Abfall_Mfa.IsEnabled = false;
-          Abfall_Txt.IsEnabled = false;
-          Sab_gef_Abfall.IsEnabled = false;
-          Sab_ungef_Abfall.IsEnabled = false;
-        }
+        Gate_Energie.Apply();
+        Gate_Abfall.Apply();
+        // Updates the two tables in either case, because no Abfall_Mfa collection change fires
+        // when only the energy answer changes. Selections kept in Abfall_Mfa while it was
+        // disabled take effect again here.
+        Abfall_Mfa_Changed_Handler(null, null);
       };
     }
   }
